The CefGlue download handler in the main window's file can only ask for a save path and print progress to the console. Nothing tells the hosting code when a download has finished or was cancelled, or where the file ended up. The public `cancel` flag exists but nothing reads it, so setting it has no effect. The synchronization context captured in the constructor is also never used.

The handler should stop downloads while `cancel` is set. It should also tell the host once per download, on the thread that created the handler, whether the download completed or was cancelled, with the URL, the saved path and the bytes received.

The handler is the small `DownloadTestHandler` class after `MainWindow` in the file, derived from `CefDownloadHandler`. `OnBeforeDownload` builds a `SaveFileDialog` from the suggested name. It calls `callback.Continue` only when the user picks a path, and it disposes the callback in every case. `OnDownloadUpdated` writes one console line per progress update with `PercentComplete` and `CurrentSpeed`, then calls the base. Beyond that the class has a public `bool cancel` that nothing reads. It also has `m_SyncContext`, taken from `SynchronizationContext.Current` in the constructor, which is likewise never used.

Those two unused members say what the handler is missing. The flag suggests the host is meant to be able to stop downloads. The captured context suggests the host is meant to hear back on its own thread. Today neither happens. A host that sets `cancel = true` sees the download carry on. A host that wants to open a finished file, or report a failed one, has nothing to subscribe to. It would have to scrape the console or poll the file system.

I want two behaviours on top of the existing ones. While `cancel` is set, a download that is about to start is not started, and a running one is cancelled at its next progress update. Every download that ends, either complete or cancelled, is reported once through a `DownloadFinished` event. The event arguments carry the URL, the full path CEF wrote to, whether it completed, and the received byte count. The event is posted to `m_SyncContext` when one was captured, so a handler built on the WPF UI thread gets its notification on that thread. If the context is null, the event is raised directly on the calling CEF thread. That matches the null case the existing comment on `m_SyncContext` already describes.

For the start of a download, the natural place is the top of `OnBeforeDownload`, before the dialog is built. If `cancel` is true I log one line with the URL and dispose the callback in a `using` block, as the existing code does. I call the base with the same arguments and return without calling `Continue`. Not calling `Continue` is already how a cancelled dialog prevents the download today, so I reuse that rather than invent a second path. The user also isn't shown a save dialog for a download that would be thrown away immediately.

For a running download, `OnDownloadUpdated` receives a `CefDownloadItemCallback`, and its `Cancel` method stops the transfer. I call it only when `cancel` is set and `downloadItem.IsInProgress` is true. That way an item that has already completed or been cancelled is not cancelled again. The `CefDownloadItem` passed in is a snapshot. After `Cancel`, the same call still sees `IsCanceled` as false. CEF should then send a further update with `IsCanceled` true, and that update is what triggers the notification. I keep the existing progress line and the base call around the new logic so the console output stays exactly as it is.

The finish notification has to fire once per download. CEF may send more than one update for an item that has already ended, and the host should not, for example, open the same file twice. I keep a `HashSet<uint>` of item ids that have been reported. The condition is `(IsComplete || IsCanceled) && m_FinishedIds.Add(downloadItem.Id)`. `Add` returns false for an id already present, so the second time round nothing is raised. `System.Collections.Generic` is already imported for the `List<LANTEVANBook>` further down, so no new using directive is needed. `OnDownloadUpdated` probably always runs on the same CEF thread, so I don't lock the set. If that assumption turns out wrong, a lock around the `Add` is the place to put it.

Raising the event goes through a small private `RaiseDownloadFinished` method. It copies the delegate to a local first, so an unsubscribe between the null check and the call cannot throw. It then either posts to the context or invokes directly. I considered using `Send` instead of `Post`, but a blocking call back into the UI thread from inside a CEF callback invites a deadlock if the UI thread is itself waiting on the browser. `Post` is the safer choice. The cost is that the event arrives slightly after the console line.

The event arguments get their own small public class derived from `EventArgs`, with read-only properties set through a constructor. It sits right after the handler so the download code stays together. I pass `downloadItem.FullPath`, not the `_FilePath` chosen in `OnBeforeDownload`. CEF is the authority on where the file actually landed, and the update callback has no access to that local variable anyway. `ReceivedBytes` lets a host tell a cancelled download that got partway from one that never received anything.

Take an example: the user saves `report.pdf`, and the download runs to completion with `cancel` false. Today the handler prints progress lines until one shows `PercentComplete` at 100, and that is all. With the new lines the same progress lines appear. When the update with `IsComplete` true arrives, one extra line is printed, showing the URL, `完成：True` and the chosen path. `DownloadFinished` fires once with `Completed` true and that path. Any later update for the same id prints only its progress line.

Now set `cancel` to true partway through. Today the transfer keeps going to the end. With the new lines, the next update with `IsInProgress` true calls `callback.Cancel()`. The following update has `IsCanceled` true, so the finish line shows `完成：False`. `DownloadFinished` fires with `Completed` false and whatever `ReceivedBytes` had reached. If `cancel` is still true when another download begins, no dialog appears and one cancellation line with the URL is logged. Because `Continue` is not called, CEF never starts that download and never sends an update for it, so no `DownloadFinished` is raised.

Nothing outside the handler changes. The window code that builds the browser, the bookshelf sync and the panel switching stay as they are. Existing behaviour with `cancel` left at its default of false is unchanged apart from the extra finish line and the event, which has no subscribers until someone attaches one. The class summary and the `m_SyncContext` comment need updating to say what the handler now does. The `cancel` field gets its own summary, since its meaning is no longer implicit.

A test should pin down several things. A completed item raises the event exactly once even if a second completed update arrives for the same id. A cancelled item reports `Completed` false. With `cancel` true, `OnBeforeDownload` never calls `Continue`, and `OnDownloadUpdated` calls `Cancel` only for an in-progress item. With a captured context, the handler runs through that context rather than inline.

@@ -369,17 +369,36 @@
     }
 
     /// <summary>
-    /// CefGlue download handler that asks the user for a save path before each download starts and
-    /// writes progress to the console.
+    /// CefGlue download handler that asks the user for a save path before each download starts,
+    /// writes progress to the console, stops downloads while cancel is set and raises
+    /// DownloadFinished once for each download that completes or is cancelled.
     /// </summary>
     class DownloadTestHandler : CefDownloadHandler
     {
         private readonly CefWebBrowser _core;
+
+        /// <summary>
+        /// While true, new downloads are not started and running ones are cancelled at their next
+        /// progress update.
+        /// </summary>
         public bool cancel;
 
         /// <summary>
+        /// Raised once per download when it completes or is cancelled. It is posted to the
+        /// synchronization context captured in the constructor, or raised on the CEF thread when
+        /// there is none.
+        /// </summary>
+        public event EventHandler<DownloadFinishedEventArgs> DownloadFinished;
+
+        /// <summary>
+        /// Ids of downloads already reported through DownloadFinished, so that repeated updates
+        /// for a finished item do not raise it twice.
+        /// </summary>
+        private readonly HashSet<uint> m_FinishedIds = new HashSet<uint>();
+
+        /// <summary>
         /// Captured from the thread that constructs the handler; it is null when that thread has no
-        /// synchronization context.
+        /// synchronization context. DownloadFinished is posted to it.
         /// </summary>
         private System.Threading.SynchronizationContext m_SyncContext = null;
 
@@ -392,6 +411,18 @@
         protected override void OnBeforeDownload(CefBrowser browser, CefDownloadItem downloadItem, string suggestedName, CefBeforeDownloadCallback callback)
         {
             string _FilePath = string.Empty;
+
+            // While cancel is set the save dialog is not shown and Continue is never called, so
+            // the download does not start.
+            if (cancel)
+            {
+                Console.WriteLine(string.Format("下载已取消：{0}", downloadItem.Url));
+                using (callback)
+                {
+                }
+                base.OnBeforeDownload(browser, downloadItem, suggestedName, callback);
+                return;
+            }
 
             var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 
@@ -447,8 +478,64 @@
             // speed.
             Console.WriteLine(string.Format("当前进度：{0} 速度：{1}", downloadItem.PercentComplete, downloadItem.CurrentSpeed));
 
+            // A running download is cancelled when cancel is set; CEF then reports it again with
+            // IsCanceled true, which raises DownloadFinished below.
+            if (cancel && downloadItem.IsInProgress)
+            {
+                callback.Cancel();
+            }
+
+            if ((downloadItem.IsComplete || downloadItem.IsCanceled) && m_FinishedIds.Add(downloadItem.Id))
+            {
+                Console.WriteLine(string.Format("下载结束：{0} 完成：{1} 路径：{2}", downloadItem.Url, downloadItem.IsComplete, downloadItem.FullPath));
+                RaiseDownloadFinished(new DownloadFinishedEventArgs(downloadItem.Url, downloadItem.FullPath, downloadItem.IsComplete, downloadItem.ReceivedBytes));
+            }
+
             base.OnDownloadUpdated(browser, downloadItem, callback);
         }
+
+        private void RaiseDownloadFinished(DownloadFinishedEventArgs args)
+        {
+            var handler = DownloadFinished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (m_SyncContext != null)
+            {
+                m_SyncContext.Post(state => handler(this, args), null);
+            }
+            else
+            {
+                handler(this, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a download that has ended, either completed or cancelled.
+    /// </summary>
+    public class DownloadFinishedEventArgs : EventArgs
+    {
+        public DownloadFinishedEventArgs(string url, string fullPath, bool completed, long receivedBytes)
+        {
+            this.Url = url;
+            this.FullPath = fullPath;
+            this.Completed = completed;
+            this.ReceivedBytes = receivedBytes;
+        }
+
+        public string Url { get; private set; }
+
+        public string FullPath { get; private set; }
+
+        /// <summary>
+        /// True when the download completed; false when it was cancelled.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        public long ReceivedBytes { get; private set; }
     }
 
     /// <summary>
